The filter menu test opens a popup that blocks the test thread, and only the posted code that clicks an entry ever closes it. If that code fails first, for instance because the expected store is not in the menu, nothing closes the popup and the run can stay stuck instead of failing. If the popup never opens, the click is still sent later, to a closed menu. Failures with a popup open should close it and surface as that test's error, a popup that does not open should be reported, and both situations should be covered by tests.

The filter test has an awkward shape that comes from the menu itself. Opening the popup through menuItemFiltre.PerformClick does not return while the popup is open, so the test starts a second thread that sleeps 500 ms and posts a delegate to the UI thread. That delegate runs inside the menu loop, notes the store entries, and calls Clic, which performs the entry's click and then deactivates Mono's private tracker so that the blocked call can return.

The weakness is that deactivating the tracker is the very last thing in that chain. Everything before it can throw: indexing MenuItems[0], reading the entries, indexing MenuItems[1], or the click handler, which runs product code that applies a filter. If any of these throws, the exception leaves the posted delegate before Deactivate is reached. The popup is still open, nobody is going to close it, and the main thread is still waiting inside PerformClick. How the message loop treats the stray exception probably depends on the runtime's settings, but in no case does the test get a clean failure out of it.

A concrete input makes this plain. Suppose the store category holds a single entry, "Nord". Under the present lines Entrees becomes one element, "x Nord", and then Categorie.MenuItems[1] is out of range. Clic is never entered, so the tracker stays active. The assertion on Entrees, which would have explained the problem perfectly, sits after the blocked call and is not reached.

The click by position has a quieter variant of the same fault. If the menu lists "Nord", "Est", "Sud", "Ouest", index 1 is "Est", and the present code unticks it without complaint. The comparison of Entrees does fail afterwards, but the wrong store has been clicked by then. Looking the entry up by its text removes that, and lets a missing entry be reported by name.

The opposite failure is a popup that never opens. PerformClick then returns at once, Entrees is still null, and the comparison with the four expected entries fails with a message about null rather than about the menu. Meanwhile the thread is still sleeping. When it wakes it posts to Principale, which may already be disposed by the using block, and an exception on a bare thread can take the whole test process down. If the window does still exist, the click is played in a menu that is not open.

So I want one helper that owns the whole sequence: start the waiting thread, open the menu, play a gesture, close the menu, and report. The gesture is wrapped so that its exception is kept and the closing happens in a finally. Once the opening call has returned, the kept exception is rethrown on the test thread, where xUnit sees it as an ordinary failure. ExceptionDispatchInfo keeps the stack of the place that really failed, which a plain throw of the stored object would overwrite; it is in the standard library and only needs one more using.

I considered the smaller step of putting a try and finally inside Clic. It would cover a click handler that throws, but not the indexing and reading that come before Clic is called, and those are where a changed menu bites first. It would also leave the exception escaping into the message loop. Closing has to wrap the whole gesture, so Clic shrinks to a method that only closes, and the click becomes part of the gesture.

A timeout is another option: a watchdog that closes the menu after some seconds. I prefer not to. It would turn a precise error into a vague one, and it adds a second delay to tune next to the 500 ms that is already there. With the error captured there is nothing left for a watchdog to do in the cases I care about.

For the popup that does not open, the helper needs to know whether the opening call is already over when the posted delegate runs. A simple boolean is enough, because both the delegate and the code after the opening call run on the UI thread, so they never race. If the call is over, the delegate returns without playing anything. After the call, the helper also joins the waiting thread. That cannot deadlock, since BeginInvoke only queues its work and does not wait for the UI thread, and it guarantees that the post happens while the window still exists. In the normal case the thread has already posted, so the join costs practically nothing; in the unopened case it costs the rest of the 500 ms.

The order of the two final checks matters a little. A captured error goes first, because it is the more specific one. Only if the gesture was never played does the helper say that the menu did not open. Both the flag and the join sit in a finally, so they also hold if the opening call itself throws.

The opening action is passed as a delegate rather than as a menu item. The filter test then passes the browse's own PerformClick, while a small test can pass ContextMenu.Show or even an action that does nothing. For the filter test the sequence on a healthy menu is what it is today: the entries are recorded with their tick marks, "Sud" is clicked, the menu is deactivated, and the assertions on the titles, the entries and the reloaded rows follow untouched.

Two tests should pin the new guarantees. The first opens a plain context menu holding only "Nord" and asks for "Sud". Under the helper the lookup throws, the menu is closed, and the caller receives an InvalidOperationException reading No entry "Sud" in the menu. That the test finishes at all is half of what it proves. I compare the exact message, because the unopened case uses the same exception type and the type alone would not tell the two apart.

The second passes an opening action that does nothing. It expects the message saying that the menu did not open, then pumps the queue with Application.DoEvents so that the late delegate gets its chance to run, and checks that the gesture was not played. Without that pump the final check would say little, since the delegate would simply still be waiting in the queue.

Some limits remain. Closing still goes through Mono's private tracker field and its Deactivate method, so a runtime that names them differently fails there as it does now, and a failure in the closing itself is not something the helper can recover from. The 500 ms wait stays as well; it only has to let the menu open, and the delegate cannot run before the UI thread starts dispatching messages anyway. The opening comment of the file and the comments around the click also need to describe the gesture and the guaranteed closing, since they speak of clicking an entry and of Clic.

@@ -1,6 +1,7 @@
 /*
  * Tests more of the list controls in the "base" collection, through helpers that build a store
- * list in a window, wait for its rows and click an entry of an open popup menu. AutoFormat derives
+ * list in a window, wait for its rows and play a gesture in an open popup menu, which is closed
+ * even when the gesture fails. AutoFormat derives
  * a column's SQL field, caption and hidden state from the user's settings, which the test restores
  * afterwards. PopFiltre applies a store unticked in its menu and reloads the list. procGT is
  * called for each row read and fills a computed column. BrowseClassWrites lists an in-memory
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ExtractionWindow;
@@ -71,14 +73,62 @@
         }
 
         /// <summary>
-        /// Clicks an entry of an open popup menu: its Click, then the popup closes as a mouse click
-        /// closes it (Mono's menu loop runs until its tracker is deactivated).
-        /// </summary>
-        static void Clic(Menu Ouvert, MenuItem Entree)
-        {
-            Entree.PerformClick();
+        /// The entry of a menu that has this text; a missing one is an error that names it.
+        /// </summary>
+        static MenuItem Entree(Menu Parent, string Texte)
+        {
+            foreach (MenuItem Item in Parent.MenuItems)
+                if (Item.Text == Texte)
+                    return Item;
+            throw new InvalidOperationException("No entry \"" + Texte + "\" in the menu.");
+        }
+
+        /// <summary>
+        /// Opens a popup menu and plays a gesture in it. The menu is closed even when the gesture
+        /// fails; its error is thrown from here, once the menu loop has ended.
+        /// </summary>
+        static void PendantMenu(VForm Fenetre, Menu Ouvert, MethodInvoker Ouvrir, MethodInvoker Geste)
+        {
+            Exception Erreur = null;
+            bool Joue = false, Revenu = false;
+            // Ouvrir blocks the test thread in the menu loop, so another thread waits 500 ms and
+            // posts the gesture to the UI thread.
+            Thread Attente = new Thread(() =>
+            {
+                Thread.Sleep(500);
+                Fenetre.BeginInvoke(new MethodInvoker(() =>
+                {
+                    // Ouvrir is already over: no menu is open to play in.
+                    if (Revenu)
+                        return;
+                    Joue = true;
+                    try { Geste(); }
+                    catch (Exception e) { Erreur = e; }
+                    finally { Ferme(Ouvert); }
+                }));
+            });
+            Attente.Start();
+            try { Ouvrir(); }
+            finally
+            {
+                Revenu = true;
+                // The thread must have posted before the caller disposes the window.
+                Attente.Join();
+            }
+            if (Erreur != null)
+                ExceptionDispatchInfo.Capture(Erreur).Throw();
+            if (!Joue)
+                throw new InvalidOperationException("The menu did not open.");
+        }
+
+        /// <summary>
+        /// Closes an open popup menu as a mouse click closes it (Mono's menu loop runs until its
+        /// tracker is deactivated).
+        /// </summary>
+        static void Ferme(Menu Ouvert)
+        {
             // Reads Mono's private tracker of the menu; Deactivate ends its menu loop, so the
-            // PerformClick that opened the popup can return.
+            // call that opened the popup can return.
             object Tracker = typeof(Menu).GetField("tracker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Ouvert);
             Tracker.GetType().GetMethod("Deactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tracker, null);
         }
@@ -134,6 +184,22 @@
         }
 
         [Fact]
+        public void Un_geste_qui_echoue_referme_le_menu_et_rend_son_erreur()
+        {
+            using (VForm Principale = BaseBrowse.FenetrePrincipale())
+            using (VForm Fenetre = new VForm())
+            {
+                Fenetre.Show();
+                Assert.True(BaseBrowse.Pump(() => Fenetre.IsHandleCreated));
+                ContextMenu Ouvert = new ContextMenu(new[] { new MenuItem("Nord") });
+                // Show returns only if the menu is closed although "Sud" is not found in it.
+                Exception Erreur = Assert.Throws<InvalidOperationException>(() => PendantMenu(Fenetre, Ouvert,
+                    () => Ouvert.Show(Fenetre, Point.Empty), () => Entree(Ouvert, "Sud").PerformClick()));
+                Assert.Equal("No entry \"Sud\" in the menu.", Erreur.Message);
+            }
+        }
+
+        [Fact]
         public void PopFiltre_applique_le_filtre_choisi_dans_son_menu_et_recharge_la_liste()
         {
             using (VForm Principale = BaseBrowse.FenetrePrincipale())
@@ -152,23 +218,16 @@
                 FieldInfo Onglet = typeof(global::Browse.Browse).GetField("_MiniFiltre", BindingFlags.NonPublic | BindingFlags.Instance);
                 FilterContextMenu Menu = (FilterContextMenu)Champ.GetValue(Onglet.GetValue(Liste));
                 string[] Entrees = null;
-                // Opening the menu below blocks the test thread in the menu loop, so another
-                // thread waits 500 ms and posts to the UI thread. There it records each store
-                // entry with its tick mark, then clicks the second one (Sud, store 2).
-                new Thread(() =>
-                {
-                    Thread.Sleep(500);
-                    Principale.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        MenuItem Categorie = Menu.MenuItems[0];
-                        Entrees = new string[Categorie.MenuItems.Count];
-                        for (int i = 0; i < Entrees.Length; i++)
-                            Entrees[i] = (Categorie.MenuItems[i].Checked ? "x " : "  ") + Categorie.MenuItems[i].Text;
-                        Clic(Menu, Categorie.MenuItems[1]);
-                    }));
-                }).Start();
-                // Returns only after Clic has deactivated the menu, so Entrees is filled by then.
-                Liste.menuItemFiltre.PerformClick();
+                // The gesture records each store entry with its tick mark, then clicks Sud (store
+                // 2). PendantMenu returns once the menu is closed, so Entrees is filled by then.
+                PendantMenu(Principale, Menu, () => Liste.menuItemFiltre.PerformClick(), () =>
+                {
+                    MenuItem Categorie = Entree(Menu, "Magasins");
+                    Entrees = new string[Categorie.MenuItems.Count];
+                    for (int i = 0; i < Entrees.Length; i++)
+                        Entrees[i] = (Categorie.MenuItems[i].Checked ? "x " : "  ") + Categorie.MenuItems[i].Text;
+                    Entree(Categorie, "Sud").PerformClick();
+                });
 
                 // The categories of the stores' table: the store, its currency, country and company.
                 string[] Titres = new string[Menu.MenuItems.Count];
@@ -186,6 +245,24 @@
         }
 
         [Fact]
+        public void Un_menu_qui_ne_s_ouvre_pas_est_signale_sans_jouer_le_geste()
+        {
+            using (VForm Principale = BaseBrowse.FenetrePrincipale())
+            using (VForm Fenetre = new VForm())
+            {
+                Fenetre.Show();
+                Assert.True(BaseBrowse.Pump(() => Fenetre.IsHandleCreated));
+                bool Joue = false;
+                Exception Erreur = Assert.Throws<InvalidOperationException>(() =>
+                    PendantMenu(Fenetre, new ContextMenu(), () => { }, () => Joue = true));
+                Assert.Equal("The menu did not open.", Erreur.Message);
+                // The posted gesture is dispatched only now, and must do nothing.
+                Application.DoEvents();
+                Assert.False(Joue);
+            }
+        }
+
+        [Fact]
         public void PTransformeGT_est_appele_a_chaque_ligne_et_remplit_la_colonne_calculee()
         {
             using (VForm Principale = BaseBrowse.FenetrePrincipale())
